The test harness can only hand the stylesheet a content.xml and a styles.xml. Any other part the stylesheet opens, such as meta.xml or settings.xml, makes the resolver throw KeyNotFoundException. Conversions that depend on those parts therefore cannot be tested at all. Tests should be able to supply extra archive parts by file name, both when running raw fragments and when building a single slide, without changing how existing calls behave.

Today Run builds a dictionary with exactly two entries, content.xml and styles.xml, each wrapped in its document root with the shared namespace declarations. It transforms content.xml directly and passes a PartResolver over the same dictionary for every other document the stylesheet opens. The resolver looks up the last segment of the requested URI and throws KeyNotFoundException for any name the dictionary lacks. Suppose the stylesheet calls document('meta.xml'), or reads settings.xml for presentation settings, which it probably does for some output. A test then has no way to provide that part, and the whole transform fails before anything can be checked.

The smallest fix is an optional dictionary of further parts on Run that is merged into the parts map before the transform. Slide forwards it unchanged, so a single-slide test can use it too. I add it as the last optional parameter on both methods. Existing calls then compile and behave as before: Run with two strings, and Slide with positional or named arguments. I considered wrapping the extra parts in a root element with the shared namespace declarations, as content and styles are. But each part has a different root element (document-meta, document-settings, or something that is not ODF XML at all), so the harness cannot guess it. The parts are therefore served exactly as given, and each must be a complete document with its own declarations. I could also expose a way to add arbitrary namespaces, but that belongs in a later change if tests need it.

I merge the entries with Dictionary.Add rather than the indexer. A test that names content.xml or styles.xml again gets an ArgumentException instead of silently replacing the part that Run built. Replacing it would make Slide's fragments vanish without any sign. Keys have to be bare file names, because the resolver keys on Path.GetFileName of the URI. A key such as "Configurations2/x.xml" would never be found, and the comment says so. A null dictionary, which is the default, leaves the two-entry map untouched. Missing names still throw KeyNotFoundException, which keeps the failure loud when a test forgets a part.

Take Run("", styles) where the stylesheet opens meta.xml. Today the resolver throws KeyNotFoundException for "meta.xml". With otherParts holding "meta.xml" mapped to a full office:document-meta document, the resolver returns that text as UTF-8, and the transform completes. With otherParts holding "styles.xml", Run throws ArgumentException before transforming. Slide(shapes) without the new argument produces the same archive as now.

A test should pin down three things: that a supplied part reaches the stylesheet, visible in whatever entry it drives; that a duplicate of content.xml or styles.xml is rejected; and that calls without the argument are unaffected. The header comment also has to say that further parts can be supplied, since it currently describes only the two built documents.

@@ -1,7 +1,9 @@
 /*
  * Builds a content.xml and a styles.xml from string fragments, runs the compiled stylesheet over
  * them as the host program does, and offers XPath helpers for reading the result. Run does the
- * work, while Slide and Master only assemble fragments for it. The output lands in an XDocument
+ * work, while Slide and Master only assemble fragments for it. Both can also be given further
+ * parts, such as meta.xml or settings.xml, as whole documents keyed by bare file name; the
+ * stylesheet reaches them through the same resolver. The output lands in an XDocument
  * whose root holds one pzip:entry per archive part. Entry picks a part, and All, One and Value
  * query inside it through the shared Prefixes table.
  */
@@ -44,21 +46,35 @@
 
     /// <summary>
     /// Converts one page holding shapes (and the content.xml parts given), with the master pages
-    /// and the office:styles given for styles.xml.
+    /// and the office:styles given for styles.xml, and any further parts given whole.
     /// </summary>
-    public static XDocument Slide(string shapes, string automaticStyles = "", string commonStyles = "", string masters = null, string pageAttributes = "", string presentation = "") {
+    public static XDocument Slide(string shapes, string automaticStyles = "", string commonStyles = "", string masters = null, string pageAttributes = "", string presentation = "", IDictionary<string, string> otherParts = null) {
         // pageAttributes is pasted inside the draw:page start tag, so it must consist of whole
         // attributes; a null masters falls back to the single Default master from Master().
         return Run("<office:automatic-styles>" + automaticStyles + "</office:automatic-styles><office:body><office:presentation>" + presentation
                 + "<draw:page draw:master-page-name='Default' " + pageAttributes + ">" + shapes + "</draw:page></office:presentation></office:body>",
-            "<office:styles>" + commonStyles + "</office:styles><office:master-styles>" + (masters ?? Master()) + "</office:master-styles>");
+            "<office:styles>" + commonStyles + "</office:styles><office:master-styles>" + (masters ?? Master()) + "</office:master-styles>",
+            otherParts);
     }
 
-    public static XDocument Run(string contentParts, string stylesParts) {
+    /// <summary>
+    /// Converts content.xml and styles.xml built from the fragments given, together with any
+    /// further parts, such as meta.xml or settings.xml, given whole by file name.
+    /// </summary>
+    public static XDocument Run(string contentParts, string stylesParts, IDictionary<string, string> otherParts = null) {
         Dictionary<string, string> parts = new Dictionary<string, string> {
             { "content.xml", "<office:document-content " + Namespaces + ">" + contentParts + "</office:document-content>" },
             { "styles.xml", "<office:document-styles " + Namespaces + ">" + stylesParts + "</office:document-styles>" },
         };
+        if (otherParts != null) {
+            // Further parts are served exactly as given, so each must be a complete document with
+            // its own namespace declarations, keyed by bare file name since the resolver looks up
+            // only the last URI segment. Naming content.xml or styles.xml again throws
+            // ArgumentException rather than replacing the part built above.
+            foreach (KeyValuePair<string, string> part in otherParts) {
+                parts.Add(part.Key, part.Value);
+            }
+        }
         XslCompiledTransform transform = new XslCompiledTransform();
         // Loads the precompiled stylesheet class, exactly as the host does, rather than a
         // stylesheet file.
